The tutorial only writes a prompt when the chosen language is exactly one of the five it has translations for: Chinese, Japanese, Spanish, English or Portuguese. If the language is anything else, the talk board shows no instruction at every step while the stage objects still switch. This covers an empty value when nothing was saved, or any other name. A new player can then get stuck on a silent board. Every step should instead show its English prompt whenever the current language has no translation. Languages that do have prompts should behave as they do now.

Each step in onStageChange picks its prompt with a chain of comparisons against GlobalVariables.Language, one for each translated language. None of these chains ends in a plain else. When the language string matches none of them, the step still does its other work: it activates stage1, stage5, stage3, stage2 or stage4, hides the previous object, switches the animator and enables or disables teleporting. But it never touches talk.GetComponent<TextMesh>().text. The comment above the welcome step even says so: an unknown language "keeps whatever text talk already has". In practice that means the board shows whatever the scene placed on it, or the previous step's prompt, which now describes the wrong action.

This is not just a theoretical case. The language comes from the saved preferences. Unity's PlayerPrefs.GetString returns an empty string, not null, for a missing key, so a first-time player probably arrives with an empty language. A misspelled or differently cased value, or a language added to a settings menu later, would behave the same way. The player is told nothing about pressing the magnet button, shooting "I Am Ready", typing a name, hitting the targets or teleporting. Because the stages only advance when the player does those things, the tutorial can stall.

What I want is a single decision per call: which language's prompts to use. Every step then compares against that decision instead of the raw global. A small private method returns GlobalVariables.Language when it is one of the five languages the blocks handle, and "English" otherwise. It checks membership against a static readonly array of those five names using System.Array.IndexOf. At the top of onStageChange I store its result in a local called language. Every comparison in the stage 0, 5, 2, 3 and 4 blocks then reads language instead of GlobalVariables.Language. Block 6 writes no text, so it needs nothing.

The code suggests an obvious alternative: turn each English branch into the final else. I don't like that here. In the welcome and name-entry steps English sits in the middle of the chain, and in the practice and finish steps it comes first. Making it the catch-all would mean moving English to the end of all five chains, reordering large blocks of translated text just to change which branch is the default. It would also scatter the fallback rule across five places. With one resolver, the rule "no prompts means English" lives in one method, and each chain keeps its current shape and order.

Another option is to normalise GlobalVariables.Language itself, overwriting it with "English" once at startup. I'm avoiding that for two reasons. First, it is a global that other scenes probably read, and rewriting it would change what they see, which this task does not ask for. Second, doing it once would miss a language that changes while the tutorial is running. Resolving inside onStageChange on every call means a later switch to a supported language takes effect on the next frame, just as it does today. The cost is an IndexOf over five strings once per frame, which is negligible next to the GetComponent call and text assignment the welcome step already does every frame.

Here is a concrete case. Say the language is "" and the stage is 0. Today the Chinese, Japanese, Spanish, English and Portuguese tests all fail, so stage1 becomes active and the talk text stays as it was. With the change, language resolves to "English", the English branch matches, and talk reads "Welcome to VR Paintball!\nGet your friends to download and play!\n\n..." ending with "Shoot 'I Am Ready' to continue the tutorial.". stage1 is activated just as before.

A second case: the language is "Japanese" and the stage is 4, with stage2 active. The resolver finds "Japanese" in the array and returns it unchanged. So the Japanese finish prompt is written exactly as now, UserTeleport is disabled, stage2 is hidden, the npc plays "idle" and stage4 is shown. For the five supported names nothing differs in text, order or side effects.

A few edge cases are worth settling. A null language is handled because Array.IndexOf compares with Equals and simply returns -1, so null falls back to English like any other unknown value. Matching stays exact and case-sensitive, the same as the existing comparisons. So "english" now gets English text, which is fine. But "japanese" also gets English rather than Japanese. I'm not going to guess at case-insensitive matching, because that would change which branch a currently-supported value reaches in ways nobody asked for.

The shooting-practice step has one visible consequence. Its comment notes that only the English greeting includes the player's name. Unknown languages now fall to English, so they too see "Welcome, " followed by PlayerGlobalVariables.name. I think that's the desirable outcome, and the comment stays true as written, since it describes the English branch and not which languages reach it.

The guards that make steps 2, 3 and 4 run once are untouched. They depend on stage3 and stage2 being active, not on language, so a fallback player goes through exactly the same one-shot transitions as anyone else. The name-entry step still requires stage3 to be inactive. The welcome step still rewrites its text every frame, now with real text for unknown languages instead of none.

The array has to list exactly the languages the blocks translate. If someone adds a sixth translation to the chains but forgets the array, that language would be resolved to English and its new branches would never run. I'll put a summary comment on the array saying it mirrors the languages every block in onStageChange handles, so the pairing is obvious to the next person who edits the prompts. Every current block has all five, including the name-entry step, so the list is accurate today.

Two comments need updating. The header describing how onStageChange writes the prompt for the chosen language should mention the English fallback. The welcome step's remark about an unknown language keeping the existing text becomes false and has to go, replaced by a note that unknown languages now get English. The onStageChange summary about at most one block matching per call stays correct.

The existing tests drive the stages and check which stage objects are active and which animator state the npc is in. None of that depends on the prompt text, so all of it should keep passing. New cases should pin down the fallback itself. With the language set to something unsupported such as "French", or to "", calling onStageChange at stage 0 should leave talk's text starting with "Welcome to VR Paintball!". At stage 2 it should contain "Welcome, " and the player's name. With the language set to "Spanish" at stage 0, the Spanish welcome should still appear, confirming supported languages are left alone.

Nothing public changes. onStageChange keeps its name and signature, the new method and array are private to the component, and the stage sequence, the saved Beta_Tutorial value and the scene loaded at the end are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial as steps keyed on PlayerGlobalVariables.stage. Each frame Update swaps
  * teleport targets once, after teleportTutorial reaches 1, then calls onStageChange. That method
- * matches the current stage, writes the prompt for the chosen language into talk, and shows or
+ * matches the current stage, writes the prompt for the chosen language into talk, falling back to
+ * English when that language has no prompts, and shows or
  * hides stage objects. Steps hand over in the order 0, 5, 2, 3, 4, 6, each hiding the object the
  * previous step showed. Apart from setting -1 at start and 7 at the end, this class never changes
  * the stage.
@@ -60,16 +61,35 @@
 		onStageChange ();
 	}
 	/// <summary>
+	/// The languages every block in onStageChange has a prompt for. Keep this in step with the
+	/// blocks when a translation is added.
+	/// </summary>
+	static readonly string[] promptLanguages = { "Chinese", "Japanese", "Spanish", "English", "Portuguese" };
+
+	/// <summary>
+	/// Returns GlobalVariables.Language when the blocks have prompts for it, otherwise English, so
+	/// an empty or unknown language still gets instructions instead of leaving talk unchanged.
+	/// </summary>
+	string PromptLanguage () {
+		if (System.Array.IndexOf (promptLanguages, GlobalVariables.Language) >= 0) {
+			return GlobalVariables.Language;
+		}
+		return "English";
+	}
+	/// <summary>
 	/// At most one block matches per call, since each tests a different stage value. Blocks 2, 3
 	/// and 4 are guarded by the active flag of an object they toggle, and block 6 moves the stage
 	/// to 7, so those run once.
 	/// </summary>
 	public void onStageChange() {
-
-		// Runs every frame while stage is 0, rewriting the same welcome text; an unknown language
-		// keeps whatever text talk already has.
+		// Resolved on every call so a language changed during the tutorial is picked up; a
+		// language without prompts reads as English.
+		string language = PromptLanguage ();
+
+		// Runs every frame while stage is 0, rewriting the same welcome text; a language without
+		// prompts gets the English text.
 		if (PlayerGlobalVariables.stage == 0) { // First Stage
-			if (GlobalVariables.Language == "Chinese") {
+			if (language == "Chinese") {
 				talk.GetComponent<TextMesh> ().text 
 				= "欢迎来到VR Paintball！\n"
 					+ "获得您的朋友下载和玩！\n\n"
@@ -78,14 +98,14 @@
 					+ "在这个游戏中，你把对象选择他们。拍摄'I Am Ready'继续教程。"
 				;
 			}
-			else if (GlobalVariables.Language == "Japanese") {
+			else if (language == "Japanese") {
 				talk.GetComponent<TextMesh> ().text 
 				= "VR Paintballへようこそ！\n"
 					+ "あなたの友人にダウンロードして遊ばせてもらいましょう！\n\n"
 					+ "撮影するにはマグネットV2ボタンを押すか、右のメニューを持つコントローラにボタンを割り当てます。\n"
 					+ "このゲームでは、それらを選択します。チュートリアルを続行するには、「I Am Ready」を実行します。";
 			} 
-			else if (GlobalVariables.Language == "Spanish") {
+			else if (language == "Spanish") {
 				talk.GetComponent<TextMesh> ().text 
 				= "¡Bienvenido a VR Paintball! \n ¡Haz que tus amigos descarguen y jueguen! \n\n "
 					+ "Para disparar, presiona el botón imán V2, y no asignes un botón a un controlador con el menú de la derecha. \n"
@@ -93,7 +113,7 @@
 					+ "Dispara 'I Am Ready' para continuar el tutorial.";
 
 			}
-			else if (GlobalVariables.Language == "English") {
+			else if (language == "English") {
 				talk.GetComponent<TextMesh> ().text 
 				= "Welcome to VR Paintball!\n"
 					+ "Get your friends to download and play!\n\n"
@@ -103,7 +123,7 @@
 					+ "Shoot 'I Am Ready' to continue the tutorial.";
 
 			}
-			else if (GlobalVariables.Language == "Portuguese") {
+			else if (language == "Portuguese") {
 				talk.GetComponent<TextMesh> ().text 
 				= "Bem-vindo ao VR Paintball! \n Veja seus amigos para baixar e jogar! \n\n "
 					+ "Para fotografar, pressione o botão do ímã V2, \n em atribua um botão a um controlador com o menu à direita. \n "
@@ -120,7 +140,7 @@
 			if (stage3.GetActive () == false) {
 				stage5.SetActive (true);
 				stage1.SetActive (false);
-				if (GlobalVariables.Language == "Chinese") {
+				if (language == "Chinese") {
 					talk.GetComponent<TextMesh> ().text 
 					= 
 					 "现在请键入名称, 您希望使用 \n\n "
@@ -129,7 +149,7 @@
 
 
 				}
-				else if (GlobalVariables.Language == "Japanese") {
+				else if (language == "Japanese") {
 					talk.GetComponent<TextMesh> ().text 
 					= 
 					"は、と呼ばれるだけで割り当てら \n\n "
@@ -138,19 +158,19 @@
 
 
 				} 
-				else if (GlobalVariables.Language == "Spanish") {
+				else if (language == "Spanish") {
 					talk.GetComponent<TextMesh> ().text 
 					= "Ahora, por favor, \n\n escriba un nombre que le gustaría ser llamado Utilice el botón \n\n Seleccionar que acaba de asignar.";
 
 
 				}
-				else if (GlobalVariables.Language == "English") {
+				else if (language == "English") {
 					talk.GetComponent<TextMesh> ().text 
 					= "Now please type in a name that you would like to be called \n\n Use the select button you just assigned. \n When you are done, shoot the 'Done' button.";
 
 
 				}
-				else if (GlobalVariables.Language == "Portuguese") {
+				else if (language == "Portuguese") {
 					talk.GetComponent<TextMesh> ().text 
 					= "Agora digite um nome que você \n\n gostaria de ser chamado Utilize o botão de \n\n seleção que você atribuiu.";
 
@@ -166,16 +186,16 @@
 			Player_Level.GetComponent<TextMesh> ().text = "1";
 			Player_Name.GetComponent<TextMesh> ().text = PlayerGlobalVariables.name;
 			// Only the English greeting includes the player's name.
-			if (GlobalVariables.Language == "English") {
+			if (language == "English") {
 				talk.GetComponent<TextMesh> ().text = "Welcome, " + PlayerGlobalVariables.name + "\n Let's practice your shooting. \n Please shoot all 3 targets to continue.";
-			} else if (GlobalVariables.Language == "Chinese") {
+			} else if (language == "Chinese") {
 				talk.GetComponent<TextMesh> ().text = "欢迎！ \n让我们练习你的拍摄。 \n请拍摄所有3个目标以继续。";
-			} else if (GlobalVariables.Language == "Japanese") {
+			} else if (language == "Japanese") {
 				talk.GetComponent<TextMesh> ().text = "ようこそ！ \n撮影を練習しましょう。 \n続行するには3つのターゲットをすべて撃ってください。";
-			} else if (GlobalVariables.Language == "Spanish") {
+			} else if (language == "Spanish") {
 				talk.GetComponent<TextMesh> ().text = "¡Bienvenido! \n Practiquemos su disparo. \n Dispara a los 3 objetivos para continuar.";
 
-			} else if (GlobalVariables.Language == "Portuguese") {
+			} else if (language == "Portuguese") {
 				talk.GetComponent<TextMesh> ().text = "Bem vinda! \n Vamos praticar o seu tiro. \n Tire todos os 3 destinos para continuar.";
 
 			}
@@ -194,17 +214,17 @@
 			npc.GetComponent<Animator>().Play("teleport");
 			stage3.SetActive (false);
 			Camera.main.GetComponent<UserTeleport> ().enabled = true;
-			if (GlobalVariables.Language == "English") {
+			if (language == "English") {
 				talk.GetComponent<TextMesh> ().text = "Now lets practice your teleporting! \n Teleport into the yellow circle, then teleport back here. \n To teleport, look down for 1 second to toggle between shooting and teleporting. \n If you assigned a button on your controller to toggle teleporting, you can use that.";
-			} else if (GlobalVariables.Language == "Chinese") {
+			} else if (language == "Chinese") {
 				talk.GetComponent<TextMesh> ().text = "现在让我们练习你的传送！ \n传送到黄色圆圈，然后传回到这里。 \n为了传送，向下看1秒，在拍摄和传送之间切换。 \n如果您在控制器上指定了一个按钮来切换传送，您可以使用该按钮。";
-			} else if (GlobalVariables.Language == "Spanish") {
+			} else if (language == "Spanish") {
 				talk.GetComponent<TextMesh> ().text = "¡Ahora practiquemos su teletransportación! \n Teletransportarse al círculo amarillo, luego teletransportarse aquí. \n Para teletransportarse, mira hacia abajo durante 1 segundo para alternar entre disparar y teletransportar. \n Si asignó un botón en su controlador para alternar \n la teletransportación, puede usarlo.";
 
-			} else if (GlobalVariables.Language == "Japanese") {
+			} else if (language == "Japanese") {
 				talk.GetComponent<TextMesh> ().text = "今すぐテレポートしましょう！ \n黄色の円にテレポートし、ここでテレポートします。 \nテレポートするには、1秒間見下ろして撮影とテレポートを切り替えます。 \nテレポートを切り替えるためにコントローラのボタンを割り当てた場合は、\nそれを使うことができます。";
 
-			} else if (GlobalVariables.Language == "Portuguese") {
+			} else if (language == "Portuguese") {
 				talk.GetComponent<TextMesh> ().text = "Agora vamos praticar o seu teletransporte! \n Teleportar para o círculo amarelo, então teleportar de volta aqui. \n Para se teletransportar, procure 1 segundo para alternar entre disparar e teletransportar. \n Se você atribuiu um botão no seu controlador para alternar o \n teletransporte, você pode usar isso.";
 
 			}
@@ -218,15 +238,15 @@
 			Camera.main.GetComponent<UserTeleport> ().enabled = false;
 			stage2.SetActive (false);
 			npc.GetComponent<Animator>().Play("idle");
-			if (GlobalVariables.Language == "English") {
+			if (language == "English") {
 				talk.GetComponent<TextMesh> ().text = "You have finished the tutorial! \n Shoot finish to go into the online hub!";
-			} else if (GlobalVariables.Language == "Spanish") {
+			} else if (language == "Spanish") {
 				talk.GetComponent<TextMesh> ().text = "¡Has terminado el tutorial! \n Finaliza el lanzamiento para acceder al centro en línea.";
-			} else if (GlobalVariables.Language == "Chinese") {
+			} else if (language == "Chinese") {
 				talk.GetComponent<TextMesh> ().text = "你已经完成了教程！ \n拍摄完成进入在线枢纽！";
-			} else if (GlobalVariables.Language == "Japanese") {
+			} else if (language == "Japanese") {
 				talk.GetComponent<TextMesh> ().text = "あなたはチュートリアルを終えました！ \nオンラインハブに入るために仕上げてください！";
-			} else if (GlobalVariables.Language == "Portuguese") {
+			} else if (language == "Portuguese") {
 				talk.GetComponent<TextMesh> ().text = "Você terminou o tutorial! \n Atire terminar para entrar no hub on-line!";
 
 			}
